The resident inspection bill query criteria carries nine filters, but code holding one cannot tell whether any of them is actually in use. A screen or export that wants to warn before an unrestricted search has to test every filter itself, and the tests differ: an empty text, an item or supplier id of zero, or a date range without bounds restricts nothing. The criteria should be able to say whether at least one filter is set, by the same rules the query applies. Running a query must behave exactly as it does today.

The criteria object is a bag of optional filters. Each property hands back whatever is stored, and running the query passes the whole object to GetResidentBill, as the header comment says. Nothing in the object judges whether the stored values amount to a restriction. That is fine for the query, but awkward for code that wants to know beforehand whether the user has narrowed anything down.

The need is real because the test is not uniform. The controller skips a bill number or delivery note number that is empty, applies the item and supplier only when the id is greater than zero, and applies the date through its two bounds separately. Result, status, merge state and inspector are compared with null. A caller who writes a quick null check on everything gets at least three of these kinds wrong.

Take a criteria where No is an empty string, ItemId is 0 and nothing else is given. Today a caller that checks No != null or ItemId != null concludes that a filter is present, yet neither value restricts the query. With the new method, IsNoSet gives false because the text is empty, IsItemSet gives false because 0 > 0 is false, and if the remaining filters are also unset, HasAnyFilter returns false. If ItemId becomes 12, IsItemSet gives true and so does HasAnyFilter.

The right home for the answer is the criteria itself, because it owns the filters and whoever adds a tenth one opens this class anyway. Putting it in a screen or an export would repeat the rules at each place. I want one public question, HasAnyFilter, and small private checks beside the properties whose unset form is more than null. Keeping those private leaves the public surface at a single new member.

I make it a method and not another property on purpose. The filters here are registered managed properties, and a further registered one would probably travel with the criteria and might be picked up by metadata or by a query form as if it were something to fill in. A plain method holds no state, adds nothing to what is stored and cannot go stale, since it reads the current values each time it is called.

I also consider letting the criteria refuse to run when nothing is set, or return an empty list. That would change what existing callers get from an unrestricted query, and some of them may want exactly that. Whether to warn, block or continue is a decision for the caller, so the criteria only supplies the fact and the fetch path stays out of it.

For the two text filters, string.IsNullOrEmpty is the direct counterpart of the emptiness test in the controller. Text made only of spaces counts as set under this rule. The controller's IsNotEmpty helper probably treats it the same way, but that still has to be checked; if it ignores blanks, the two checks here should follow it, so that the answer and the query agree.

For item and supplier the comparison works on a nullable double, so a null id compared with zero gives false without a separate null test. Negative ids are also treated as unset, which matches the controller. I read the id and not the entity, because the header comment says that setting either side goes through the same reference; assigning an Item should therefore show up in ItemId, and reading only the id avoids any chance of loading the entity just to answer a yes or no question.

The inspector deliberately differs from those two. The controller applies it whenever it is not null, so an InspectorId of 0 does restrict the query, most likely to nothing. HasAnyFilter must then say true, odd as it looks beside the item rule. Making it consistent with the item would be tidier on paper but would give a wrong answer about the query that actually runs. A short comment in the method explains why these four get a plain null test.

The creation date needs the most care. A range object can be present while neither BeginValue nor EndValue is filled, so its presence means nothing, and one bound alone is enough to restrict the query. The setter also accepts null, as its comment notes, so IsCreateDateSet reads the range into a local and treats null as unset. This only makes the question safe to ask; it does not make a query with a null range work, since the controller reads the bounds directly.

One subtlety concerns what unfiltered means. When no bill number is given and the merge state is not Merged, the controller still leaves out bills marked IsMerge. That is a built-in rule of the query and not something the user entered, so a criteria with only that rule in force should report no filter. The documentation of HasAnyFilter therefore speaks of filters being set and does not promise that false means literally every bill.

Tests should start from a criteria with every filter unset, including both date bounds, and expect false, then set each of the nine filters alone and expect true. The interesting pins are the boundaries: an empty No or AsnNo, ItemId or SupplierId at 0 and a null CreateDate all give false, while InspectorId at 0 and a range with only an EndValue give true. It is also worth confirming that a newly constructed DateRange leaves both bounds empty, because a default bound would rightly make a fresh criteria answer true. The header comment gains a sentence on the new question, including that it must stay in step with the controller.

@@ -4,7 +4,9 @@
  * registered managed property; the item, supplier and inspector filters pair a nullable id
  * property with a reference property built on it, so setting either side goes through the same
  * reference. Running the query hands the whole criteria object to
- * ResidentBillController.GetResidentBill, which builds the result list.
+ * ResidentBillController.GetResidentBill, which builds the result list. HasAnyFilter tells a
+ * caller beforehand whether any filter is set; it follows the rules by which the controller
+ * applies or skips each filter, so the two have to be kept in step.
  */
 using CYVIVO;
 using CYVIVO.CSM.Suppliers;
@@ -54,6 +56,14 @@
             set { this.SetProperty(NoProperty, value); }
         }
 
+        /// <summary>
+        /// Whether the bill number restricts the query. An empty text counts as not given.
+        /// </summary>
+        private bool IsNoSet()
+        {
+            return !string.IsNullOrEmpty(No);
+        }
+
 
         /// <summary>
         /// 送货单号
@@ -67,6 +77,14 @@
         {
             get { return GetProperty(AsnNoProperty); }
             set { this.SetProperty(AsnNoProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the delivery note number restricts the query. An empty text counts as not given.
+        /// </summary>
+        private bool IsAsnNoSet()
+        {
+            return !string.IsNullOrEmpty(AsnNo);
         }
 
 
@@ -113,6 +131,16 @@
             get { return GetRefNullableId<double>(ItemIdProperty); }
             set { SetRefNullableId(ItemIdProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the item restricts the query. Only a positive id does; null and zero both mean
+        /// that no item is chosen.
+        /// </summary>
+        private bool IsItemSet()
+        {
+            // The comparison is false for a null id.
+            return ItemId > 0;
+        }
         /// <summary>
         /// Reference entity for the item filter, registered on ItemIdProperty so that the entity
         /// and the id stay tied to one reference.
@@ -144,6 +172,16 @@
             get { return GetRefNullableId<double>(SupplierIdProperty); }
             set { SetRefNullableId(SupplierIdProperty, value); }
         }
+
+        /// <summary>
+        /// Whether the supplier restricts the query. Only a positive id does; null and zero both
+        /// mean that no supplier is chosen.
+        /// </summary>
+        private bool IsSupplierSet()
+        {
+            // The comparison is false for a null id.
+            return SupplierId > 0;
+        }
         /// <summary>
         /// Supplier reference built on SupplierIdProperty, in the same id-plus-entity pairing as
         /// the item filter.
@@ -215,6 +253,36 @@
         }
 
         /// <summary>
+        /// Whether the creation date restricts the query. The range object alone does not; at least
+        /// one of its two bounds has to be filled.
+        /// </summary>
+        private bool IsCreateDateSet()
+        {
+            var range = CreateDate;
+            return range != null && (range.BeginValue != null || range.EndValue != null);
+        }
+
+        /// <summary>
+        /// Whether at least one filter is set. Values that the query skips, such as an empty number
+        /// or a date range without bounds, do not count.
+        /// </summary>
+        /// <returns>true if any filter restricts the query, false if none does</returns>
+        public bool HasAnyFilter()
+        {
+            // Result, status, merge state and inspector are applied whenever they are not null, so
+            // a plain null test is enough for them.
+            return IsNoSet()
+                || IsAsnNoSet()
+                || InspectionResult != null
+                || InspectionStatus != null
+                || IsItemSet()
+                || IsSupplierSet()
+                || MergeState != null
+                || InspectorId != null
+                || IsCreateDateSet();
+        }
+
+        /// <summary>
         /// The controller receives the whole criteria object and reads whichever filters are set;
         /// the list it returns is the query result.
         /// </summary>
